Building the main settings page looks up the client settings service again for each of the five toggles, in between creating the buttons. All five values come from the same service, so four of those lookups are wasted work at the moment the player is waiting for the page to appear. Make building the page cheaper by avoiding the repeated lookups. Every toggle must keep its icon, label, handler, anchor and starting state, including the inverted sound and music ones.

InitializeContent creates a button on an anchor, then initialises it, and repeats that for sound, music, four-colour deck, auto-switch and vibration. Each of those five Initialize calls goes through Singleton<ClientSettingsService>.Instance to read a single value. The service is the same one throughout, so building the toggles costs five lookups where one is enough. They also sit between the Instantiate calls, which are probably the heaviest part of the method and which the page really does need.

How much each lookup costs depends on how Singleton is written, which still has to be checked. If Instance only returns a static field, the gain is small; if it checks for a live object or takes a lock, it is paid five times for nothing. I don't expect this to transform the opening time. It is simply work in the build path that has no reason to be repeated, and it can go without touching what the player sees.

My approach is to fetch the service once into a local at the top of the method, read the five settings there into SettingButtonState locals, and hand those to the Initialize calls. I prefer a local to a field on the page, because a field would outlive the build and raise the question of whether it is still the right instance. A local is fetched afresh every time the content is built, so a page built later still picks up the settings as they are then. Reusing the buttons themselves would save more, but it depends on how the base class manages page content, and that is a larger change than this one needs.

The mapping is the part to be careful with. Sound and music are stored as mute flags, so their ternaries run the opposite way from the other three. With MuteSound true, the sound button gets SettingButtonState.OFF today, and soundState is OFF under the new lines too; with MuteSound false, both give ON. With AutoSwitch true, the auto-switch button gets ON before and after, and with false it gets OFF. In both examples the state is the same, while the whole set of toggles needs one service lookup instead of five. The two comments explaining the inversion and the direct mapping belong with the reads, so they move there.

One ordering detail does shift: all five values are now read before the first button exists, where today each is read just after its own button is created. That would matter only if creating or initialising one button altered another toggle's setting during the build, which is unlikely since the handlers are there for clicks. The header comment should say when the values are read, so I update it as well.

Existing tests create the page by adding the component to a new GameObject, and that keeps working because no member or signature changes. A useful test would build the page with MuteSound true, MuteMusic false and a mix of values for the other three, then check that sound shows OFF, music shows ON and the rest follow their settings directly. Building again once for each toggle, with only that toggle's state ON, would catch a swapped local, which is the most likely slip here.

@@ -1,7 +1,8 @@
 /*
  * Builds the main settings page: five toggles for sound, music, four-colour deck, auto-switch and
- * vibration, plus a logout button, one on each anchor. Each toggle starts from the current
- * ClientSettingsService value and sends changes to the matching controller handler.
+ * vibration, plus a logout button, one on each anchor. The ClientSettingsService values are read
+ * together before any button is created; each toggle starts from its value and sends changes to
+ * the matching controller handler.
  */
 using UnityEngine;
 
@@ -26,23 +27,33 @@
 		
 		protected override void InitializeContent()
 		{
-			SettingButton button = Instantiate(_settingButtonPrefab, _anchor1);
+			// Look the service up once per build; all five toggles read from the same instance.
+			ClientSettingsService settings = Singleton<ClientSettingsService>.Instance;
+
 			// Sound and music are stored as mute flags, so their state is inverted: MuteSound true
 			// shows OFF and false shows ON.
-			button.Initialize(true, Controller.OnSoundClick, _soundIcon, Singleton<ClientSettingsService>.Instance.MuteSound.Value ? SettingButtonState.OFF : SettingButtonState.ON, "IDS_MOBILE_SETTINGS_MAIN_SOUND");
+			SettingButtonState soundState = settings.MuteSound.Value ? SettingButtonState.OFF : SettingButtonState.ON;
+			SettingButtonState musicState = settings.MuteMusic.Value ? SettingButtonState.OFF : SettingButtonState.ON;
+
+			// The remaining toggles map their setting directly, with true shown as ON.
+			SettingButtonState deck4ColorState = settings.Deck4Color.Value ? SettingButtonState.ON : SettingButtonState.OFF;
+			SettingButtonState autoSwitchState = settings.AutoSwitch.Value ? SettingButtonState.ON : SettingButtonState.OFF;
+			SettingButtonState vibrationState = settings.Vibration.Value ? SettingButtonState.ON : SettingButtonState.OFF;
+
+			SettingButton button = Instantiate(_settingButtonPrefab, _anchor1);
+			button.Initialize(true, Controller.OnSoundClick, _soundIcon, soundState, "IDS_MOBILE_SETTINGS_MAIN_SOUND");
 
 			button = Instantiate(_settingButtonPrefab, _anchor2);
-			button.Initialize(true, Controller.OnMusicClick, _musicIcon, Singleton<ClientSettingsService>.Instance.MuteMusic.Value ? SettingButtonState.OFF : SettingButtonState.ON, "IDS_MOBILE_SETTINGS_MAIN_MUSIC");
+			button.Initialize(true, Controller.OnMusicClick, _musicIcon, musicState, "IDS_MOBILE_SETTINGS_MAIN_MUSIC");
 
 			button = Instantiate(_settingButtonPrefab, _anchor3);
-			// The remaining toggles map their setting directly, with true shown as ON.
-			button.Initialize(true, Controller.On4ColorDeckClick, _Color4DeckIcon, Singleton<ClientSettingsService>.Instance.Deck4Color.Value ? SettingButtonState.ON : SettingButtonState.OFF, "IDS_MOBILE_SETTINGS_MAIN_4_COLOR_DECK");
+			button.Initialize(true, Controller.On4ColorDeckClick, _Color4DeckIcon, deck4ColorState, "IDS_MOBILE_SETTINGS_MAIN_4_COLOR_DECK");
 
 			button = Instantiate(_settingButtonPrefab, _anchor4);
-			button.Initialize(true, Controller.OnAutoSwitchClick, _autoswitchIcon, Singleton<ClientSettingsService>.Instance.AutoSwitch.Value ? SettingButtonState.ON : SettingButtonState.OFF, "IDS_MOBILE_SETTINGS_MAIN_AUTOSWITCH");
+			button.Initialize(true, Controller.OnAutoSwitchClick, _autoswitchIcon, autoSwitchState, "IDS_MOBILE_SETTINGS_MAIN_AUTOSWITCH");
 
 			button = Instantiate(_settingButtonPrefab, _anchor5);
-			button.Initialize(true, Controller.OnVibrationClick, _vibrationIcon, Singleton<ClientSettingsService>.Instance.Vibration.Value ? SettingButtonState.ON : SettingButtonState.OFF, "IDS_MOBILE_SETTINGS_MAIN_VIBRATION");
+			button.Initialize(true, Controller.OnVibrationClick, _vibrationIcon, vibrationState, "IDS_MOBILE_SETTINGS_MAIN_VIBRATION");
 
 			button = Instantiate(_settingButtonPrefab, _anchor6);
 			// After a guest login the last button is labelled as connect-account, otherwise as
